The student tests show that a locked student keeps its name, sex and student number on edit. They never show that unlocking makes the record editable again. A lock that could never be fully released would go unnoticed. Add a case that pins this down.

The lock behaviour is covered from two sides today. `SaveStudentChecksAndFills` locks a student and shows that an edit keeps name, sex and studentid while remarks are still saved. `LockTogglesTheStudent` shows that two lock calls move `islock` to 1 and back to 0. Neither test edits a student after it has been unlocked. So the suite would still pass if unlocking only reset the flag while the edit path kept treating the record as protected. That is the case a user of the toggle depends on.

I want a separate test for this rather than extra steps in `LockTogglesTheStudent`. That test reads cleanly as a check of the flag alone, and an edit would mix two concerns. The class comment says each test uses its own organ so pager totals and "all students" checks stay isolated. The new test therefore takes a fresh organ, o7, and the comment's "o1 to o6" has to become "o1 to o7" so it stays true.

The case mirrors the locked edit in `SaveStudentChecksAndFills`, with the opposite expectation. The test adds 己一 with studentid 1, locks it, and unlocks it again. It then submits a set with name 己二, sex 2, studentid 2 and remarks 复学, and reads the row back from the database. On a locked record the same request would leave ("己一", 1, "1") and save only the remark. After unlocking, the tuple must be ("己二", 2, "2", "复学").

I do not assert the message returned by the set call, because the success text for an edit is not fixed anywhere in these tests. Reading the row directly is the stronger check anyway. The request uses idnumber=1, which the existing edit case already accepts, so validation should not get in the way. The test probably relies on `AddStudent` giving sex 1 by default, as the other uses without a sex argument suggest. The assertion does not depend on that, though, since it only checks the values after the edit.

@@ -9,7 +9,7 @@
 namespace App.Tests
 {
     /// <summary>
-    /// Each test uses its own organ (o1 to o6) so that pager totals and "all students" checks are
+    /// Each test uses its own organ (o1 to o7) so that pager totals and "all students" checks are
     /// not affected by other tests in the shared database.
     /// </summary>
     [Collection("app")]
@@ -143,6 +143,22 @@
         }
 
         [Fact]
+        public void UnlockedStudentCanBeEditedAgain()
+        {
+            var student = app.AddStudent("己一", "o7", "1");
+            // Locking and then unlocking leaves the student editable, so name, sex and studentid
+            // are saved again along with the remarks.
+            app.Message("/student?method=lock&Id=" + student.id);
+            app.Message("/student?method=lock&Id=" + student.id);
+            app.Message("/student?method=set&Id=" + student.id + "&name=己二&sex=2&organ=o7&idnumber=1&studentid=2&remarks=复学");
+            using (var db = app.Db())
+            {
+                var saved = db.Student.Single(a => a.id == student.id);
+                Assert.Equal(("己二", 2, "2", "复学"), (saved.name, saved.sex, saved.studentid, saved.remarks));
+            }
+        }
+
+        [Fact]
         public void ListStudentsPagesFiltersAndOrders()
         {
             app.AddStudent("丁三", "o6", "3");
